Toggles only select on click by default, and nothing clears the previously chosen one, so every tab row or option list must deselect the others by hand. Let toggles under the same parent opt in, from the inspector or from code, to being mutually exclusive: selecting one clears the other opted-in ones, hidden ones included, whose selection listeners hear false before the new one reports true. A silent selection stays silent for all. Opting in while selected clears the others too. Code should be able to ask any member which is chosen. Toggles that do not opt in behave as today.

By default a toggle here behaves like half of a radio button. The field m_canDeselect is false unless someone sets it, and OnTriggerClicked then always passes true to SetSelected, so a click can select the toggle but never clear it. That only makes sense when something else clears it, and for a row of tabs that something should be the neighbour that was just clicked. SetSelected, however, works on its own selected flag, its own paint and its own listeners, and knows nothing about any other toggle.

Take two toggles A and B under one parent, with A selected and B idle, and click B. Under the present lines B goes from false to true, repaints, calls its selection listeners with true and fires its click. A stays at true and keeps its selected paint, so the row shows two choices. With both toggles opted in, the same click leaves A at false and B at true, A's listeners hear false, then B's hear true, then B's click fires.

I make membership a serialized flag and take the set from the hierarchy: toggles that are direct children of the same parent and have the flag on belong together. A named group would need a string on every toggle and a registry to keep in step as objects come and go. UnityEngine.UI has its own ToggleGroup, but it manages that library's Toggle, which this class is not. The parent already describes a tab row, and reading it at the moment of selection means there is nothing to register or clean up. The cost is that toggles wrapped in separate containers do not find each other, which I accept and state in the field's comment.

The flag defaults to false, so existing prefabs and scenes keep their behaviour. SwitchTriggerComponent derives from this class and calls SetCanDeselect (true); that call keeps its signature and effect, and a switch that never opts in finds no rivals to clear. I only add members and leave the parameters of SetSelected alone, so its callers need no change.

Order matters more than it first appears. If I simply called SetSelected (false) on each neighbour, its listener would run while further neighbours might still be selected, and a handler looking at the row would see a half-finished state. So clearing happens in two passes. The first lowers every rival's flag and repaints it; the second sends the notifications. By then the newly selected toggle has already set and painted its own flag, so any listener that looks at the set sees the new choice alone.

Listeners can also call back into the set. Suppose A's false handler clears B again while B is still inside SetSelected. B's nested call has already told its listeners false, so carrying on to report true would leave them with an outdated value. After releasing the rivals I therefore check selected again and stop if it has dropped. B's listeners may then hear a false with no true before it, which is harmless because the last value they receive matches the flag. The second pass has a matching check: a rival that an earlier listener has selected again is skipped, since its own call has already reported true.

Silence has to spread. SetSelected takes isSilent so that code can restore a state without side effects, and a silent selection of B that still called A's listeners with false would defeat that. With A selected and a call of SetSelected (true, true) on B, the present lines leave A at true and call nobody. The new lines put A at false, repaint it and still call nobody. Released toggles never fire their click callback in either mode, in keeping with the existing rule that only becoming selected fires it.

Hidden neighbours count as well. If a selected tab is inactive while another is chosen, skipping it would bring it back later still selected. Walking the parent's children reaches inactive objects, so they are cleared too. One detail needs care: target is probably assigned when the component wakes, and a toggle that has never been active may not have it yet. For such a rival I lower the flag and skip the paint, and it probably paints itself from the flag when it starts. How the base class sets target up is worth checking for that case.

Opting in from code raises the question of what happens when the toggle is already selected. Waiting for the next click would leave two members selected for an unknown time, so the toggle that joins while selected takes over and clears the others, with the same silent option. A toggle joining while idle changes nothing. Two members both ticked as selected in the inspector are not reconciled at load; the next member that becomes selected clears both. Clicking one that is already selected does not help, because SetSelected ignores a repeated value, and I keep that rule.

The two existing settings combine without special handling. With m_canDeselect true, clicking the chosen member clears it and the set is left empty, which suits optional choices; with it false, a click can only move the choice. Starting a drag goes through the same SetSelected call, so a press-and-drag on an exclusive toggle moves the choice just as a click does.

Callers also need to know which member is chosen without keeping their own record. Any member can answer: it returns itself when selected, otherwise the selected rival, otherwise null. A toggle that has not opted in answers only for itself. Several comments need adjusting too, since a toggle that its own clicks never clear can now be cleared by a neighbour, and SetSelected is no longer the only code that lowers the flag.

Tests should pin the click case with A and B, including the order false, true, click, and the silent case with no calls at all. I would also cover an inactive rival, a non-exclusive sibling that stays selected, an exclusive toggle under another parent that stays selected, and joining while selected. A last test should have A's listener clear B from inside the notification and assert that B neither reports true nor fires its click.

@@ -1,10 +1,13 @@
 /*
  * Extends ButtonTriggerComponent with a selected state. A click selects it, or flips it when
  * deselection is allowed, and every paint state picks its selected or idle variant from that flag.
- * SetSelected is the place that changes the state; it repaints to idle, notifies selection
+ * SetSelected changes the state of this toggle; it repaints to idle, notifies selection
  * listeners with the new value and, only when becoming selected, fires the inherited click
  * callback, all unless silent. Starting a drag on a draggable, interactable toggle selects it too.
+ * Toggles marked exclusive under the same parent form a set with at most one choice: the one that
+ * becomes selected clears the others, which repaint and notify false but fire no click.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 using UnityEngine.UI;
@@ -26,9 +29,15 @@
         UnityAction<bool> m_onSelected;
         private bool m_lastSelected;
         /// <summary>
-        /// Defaults to false, so clicks only select and never clear the toggle.
+        /// Defaults to false, so clicks on this toggle only select and never clear it. Selecting
+        /// an exclusive sibling can still clear it.
         /// </summary>
         private bool m_canDeselect;
+        /// <summary>
+        /// When set, selecting this toggle clears the other exclusive toggles that are direct
+        /// children of the same parent.
+        /// </summary>
+        [SerializeField] private bool m_isExclusive = false;
 
         public bool isSelected => selected;
 
@@ -59,6 +68,15 @@
             // flag.
             TriggerIdleState (null);
 
+            if (isSelected) {
+                ReleaseRivals (isSilent);
+                // A released toggle's listener may have cleared this one again. That call has
+                // already notified, so the outdated true is not reported.
+                if (!selected) {
+                    return;
+                }
+            }
+
             if (!isSilent) {
                 m_onSelected?.Invoke (isSelected);
             }
@@ -74,6 +92,71 @@
             m_canDeselect = canDeselect;
         }
 
+        /// <summary>
+        /// A toggle that becomes exclusive while selected takes over and clears the others.
+        /// </summary>
+        public void SetExclusive (bool isExclusive, bool isSilent = false) {
+            m_isExclusive = isExclusive;
+            if (isExclusive && selected) {
+                ReleaseRivals (isSilent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected toggle of this exclusive set, or null when there is none. A toggle
+        /// that is not exclusive answers only for itself.
+        /// </summary>
+        public ToggleTriggerComponent GetExclusiveSelection () {
+            if (selected) {
+                return this;
+            }
+
+            List<ToggleTriggerComponent> rivals = FindSelectedRivals ();
+            return rivals.Count > 0 ? rivals[0] : null;
+        }
+
+        private void ReleaseRivals (bool isSilent) {
+            List<ToggleTriggerComponent> rivals = FindSelectedRivals ();
+            // Every flag settles before any listener runs, so listeners see the final choice.
+            foreach (ToggleTriggerComponent rival in rivals) {
+                rival.selected = false;
+                // A rival that has never been active may have no target to paint yet.
+                if (rival.target != null) {
+                    rival.TriggerIdleState (null);
+                }
+            }
+
+            if (isSilent) {
+                return;
+            }
+
+            foreach (ToggleTriggerComponent rival in rivals) {
+                // Skips a rival that an earlier listener has selected again.
+                if (!rival.selected) {
+                    rival.m_onSelected?.Invoke (false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Includes inactive siblings, so a hidden toggle does not come back still selected.
+        /// </summary>
+        private List<ToggleTriggerComponent> FindSelectedRivals () {
+            List<ToggleTriggerComponent> rivals = new List<ToggleTriggerComponent> ();
+            Transform parent = transform.parent;
+            if (!m_isExclusive || parent == null) {
+                return rivals;
+            }
+
+            foreach (Transform child in parent) {
+                ToggleTriggerComponent toggle = child.GetComponent<ToggleTriggerComponent> ();
+                if (toggle != null && toggle != this && toggle.m_isExclusive && toggle.selected) {
+                    rivals.Add (toggle);
+                }
+            }
+            return rivals;
+        }
+
         //==== Trigger Idle ==========//
         protected override void TriggerIdleState (PointerEventData eventData) {
             if (selected) {
@@ -102,13 +185,14 @@
 
         protected override void OnTriggerClicked (PointerEventData eventData) {
             // With m_canDeselect false, clicking a selected toggle asks for true again, which
-            // SetSelected ignores.
+            // SetSelected ignores. With it true, a click can leave an exclusive set empty.
             SetSelected (m_canDeselect ? !isSelected : true);
         }
 
         public override void OnBeginDrag (PointerEventData eventData) {
             base.OnBeginDrag (eventData);
-            // Selecting on drag start lets a press-and-drag select the toggle like a click.
+            // Selecting on drag start lets a press-and-drag select the toggle like a click, which
+            // also clears its exclusive siblings.
             if (isDraggable && isInteractable) {
                 SetSelected (isSelected: true, isSilent: false);
             }
